The test helper that runs the example program reads the value after the first ": " on each printed line, but a line without that label is silently cut to a wrong value. Output missing the ID or the folder only fails later as a bare index error. Both cases should fail at once with a message showing what the example actually printed, so a broken run is easy to diagnose.

RunExample runs the example in its own application domain, splits the captured console text on Environment.NewLine and maps each line through line.Substring(line.IndexOf(": ") + 2). The callers then read output[0] as the ID and output[1] as the folder. When a line has no ": ", IndexOf gives -1, so the Substring starts at index 1 and returns the line minus its first character. For example, "ID: 3f2a" becomes "3f2a" as intended. But a line such as "Could not write the pack" becomes "ould not write the pack", which the test then compares as an ID or uses as a folder path. The failure message then points at an ID mismatch or a missing file, not at what the example printed.

The same weakness shows when the example prints fewer than two lines. That can happen if it stops early or writes its errors to another stream. The helper returns an array with zero or one element, and output[1] throws IndexOutOfRangeException with nothing about the run. Empty output gives an empty array, and output[0] fails the same way.

I want the parsing to check its own assumptions. Each line must carry a label, and at least the ID and the folder must be there. Any failure should include the whole captured text. I will move the parsing out of the try block into a small private helper that takes the captured string. RunExample stays short and still returns the same array for well-formed output. The helper loops over the lines, finds the first ": ", asserts that it exists and naming the offending line, and takes the rest of the line as the value. It then asserts there are at least two values. I use Assert.True with a message, which xUnit already provides, rather than throwing my own exception. That way the failure reads as an ordinary test failure. Returning an empty or padded array would only move the confusion elsewhere.

The capture has to be read before the domain unloads. I keep console.Text as the argument of the call inside the try, so it is evaluated before the finally runs AppDomain.Unload. Using the first occurrence of ": " keeps today's behaviour for values that contain that sequence later in the line. A path like "C:\Users" has ":\" not ": ", so a folder line still splits after its label. Well-formed output gives exactly what it gives now, so both tests keep their checks unchanged. Only malformed output now fails earlier and more clearly. System.Linq is still needed for SequenceEqual in the other test, so the imports stay as they are.

The assertions to pin down are these. A label-less line must not turn into a shortened value. Output with fewer than two lines must fail with the captured text, not an index error.

@@ -90,13 +90,31 @@
             {
                 var console = (ConsoleCapture)domain.CreateInstanceAndUnwrap(typeof(ConsoleCapture).Assembly.FullName, typeof(ConsoleCapture).FullName);
                 domain.ExecuteAssembly(Path.Combine(setup.ApplicationBase, "AdPackExample.exe"), args);
-                return console.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Substring(line.IndexOf(": ") + 2)).ToArray();
+                return ParseOutput(console.Text);
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// Takes the value after the label on each line that the example prints, and fails, with
+        /// the whole output, if a line has no label or the ID and the folder are not both there.
+        /// </summary>
+        private static string[] ParseOutput(string text)
+        {
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var values = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int separator = lines[i].IndexOf(": ");
+                Assert.True(separator >= 0, "The example printed a line without a label: " + lines[i] + Environment.NewLine + text);
+                values[i] = lines[i].Substring(separator + 2);
+            }
+
+            Assert.True(values.Length >= 2, "The example did not print both an ID and a folder:" + Environment.NewLine + text);
+            return values;
         }
 
         private class ConsoleCapture : MarshalByRefObject
